The first calculation page already sends a failure in its constructor to the app's shared error handler with the common user-facing message. Its other entry points do not. A failure in a tap or picker handler, or in a listener reached from them or from `OnAppearing`, escapes into the UI framework instead. The info popup handler is `async void`, so a failed popup push there can take the whole app down.

Every handler on this page and the appearance logic should fail the same way the constructor does. The user then gets the common error message, and the app keeps running on a half-finished interaction.

The page's code-behind has one place that deals with failure: the constructor. It wraps `InitializeComponent`, the navigation-bar setup, the analytics call, the safe-area effect and the unit-notification check in a try block. Its catch hands the exception to `SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError)`. Everything else the page does runs without any such protection. `OnAppearing` sends two `CalculationMessenger` messages. Each of the six interaction handlers starts with `AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender)`, and all but the brand picker handler then call into messengers, the storage extension, `ValidationHelper` or `PopupNavigation`.

Most of those calls reach code outside the page. A messenger send runs whatever the subscribers do. Subscribers are probably other pages or the app itself: the app's subscription to the front page's start message pushes a new `AppStep1`, and the next-button message is probably handled the same way. The storage extension presumably writes device storage. `ValidationHelper.SteelThicknessLimit` and `BendLengthLimit` work out limits from state the page does not pass in, because they get no steel-type argument. Any of these can throw. Today the exception unwinds straight out of a Xamarin.Forms event handler, where nothing on this page catches it.

The info popup handler is the worst case. `InfoBendDirection_Tapped` is `async void` and awaits `PopupNavigation.Instance.PushAsync(new InfoBendDirection(), false)`. Suppose constructing `InfoBendDirection` fails, or the push fails. The exception then comes out of an `async void` method and is re-raised on the synchronization context, which on a phone usually ends the process. The constructor would have shown the common error message for the same kind of failure. The info icon would instead close the app.

I want each entry point to behave like the constructor. The body goes inside a try, and the catch passes the exception to the same shared handler with the same arguments. I keep `true` and `UserFriendlyErrorMessage.CommonError` because that is exactly how the page already reports failures. Inventing a second message or a different flag for handlers would make one screen report problems in two ways. The shared handler already decides how to log and what to show, so the page needs no local logging or dialogs.

One alternative the code suggests is a single helper taking an `Action` that every handler calls, which would shorten each handler. I prefer the explicit try/catch per handler. That is the pattern the constructor uses, and it keeps the `async void` popup handler straightforward: its await sits directly in the try, so the catch really covers the awaited push. A synchronous `Action` wrapper would not cover it, and an async helper would add a second shape for one case. Another option is to catch only in the async handler, since that is the crash path. But a synchronous throw from a picker handler is just as unhandled from the user's point of view. Half the handlers protected would leave the page inconsistent.

The try has to start before the analytics call in each handler. The cast `(View)sender` and the tracking call are part of what can fail. The header comment says each handler logs its control before acting. That stays true, because the tracking call is still the first statement inside the try. In `OnAppearing`, `base.OnAppearing()` stays outside the try. Only the two `CalculationMessenger` sends move inside, since only they reach into listeners. Their order is unchanged: view 1 is announced first, then `SET_LOCK` with `false`. The existing comments move with them.

Ordering inside a handler now matters for what a failure leaves behind, and I think the results are right. In `AppStep1BtnNext_Clicked`, the view-2 announcement still comes before the navigation request. If the `CALCULATION_VIEW_CHANGED` send with 2 throws, the catch skips the `NAVIGATE_After_AppStep1BtnNext_Clicked` message, so the user stays on this page and sees the common error. That is better than navigating after the calculation state failed to take the new view number. Listeners that already ran before the throw may believe view 2 is current. The next `OnAppearing` corrects that, because it sends view 1 again.

In the unit-notification label handler, a throw from `HideUnitNotification` skips both hiding the stack and the navigation message. The notice stays on screen, which matches what storage holds. The close-icon handler behaves the same minus the navigation step. That fits its doc comment, which still says it is the same dismissal with no navigation message.

Take the steel-type picker with a limit lookup that throws. Today the exception from `ValidationHelper.SteelThicknessLimit(ValidationType.ErrorMax)` leaves the selection-changed handler, and neither stepper maximum changes. With the new code, `AppStep1SteelThickness.MaximumStepperValue` is still untouched, because the throw happens while computing its value. `AppStep1BendLength.MaximumStepperValue` also keeps its previous value, since that line is never reached. The user sees the common error message instead of an unhandled exception. If the thickness lookup succeeds and the bend-length lookup throws, the thickness maximum is updated and the bend-length maximum is not. That is the same partial state as today, now reported rather than escaping.

For the popup, take a tap where `new InfoBendDirection()` or the push throws. Today the exception escapes the `async void` method. The new code catches it inside the method, and the user gets the common message. When the push succeeds, the popup opens without animation exactly as before, because the `false` argument and its comment are kept. The brand picker handler only logs. I still wrap it so no handler on the page is left unprotected, and its comment saying a brand change adjusts no limits stays accurate.

Nothing a caller relies on changes. The constructor signature, `TopHeaderText`, the handler names wired from XAML, and the messages sent with their values and order stay as they are. The app still pushes `new AppStep1()` on the front page's start message, and the flow test still finds the page by name. On the success path every handler does exactly what it did before. A test should pin down two things. First, a subscriber that throws on `NAVIGATE_After_AppStep1BtnNext_Clicked` or on `CALCULATION_VIEW_CHANGED` leads to the shared handler with the common message, not an unhandled exception. Second, a failing popup push no longer escapes `InfoBendDirection_Tapped`. Both are probably easiest to check with a stubbed messenger subscriber rather than through the UI flow.

@@ -62,35 +62,58 @@
         {
             base.OnAppearing();
 
-            // Sent on every appearance, including a return from later pages, so listeners treat
-            // view 1 as current.
-            CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_VIEW_CHANGED, 1);
+            try
+            {
+                // Sent on every appearance, including a return from later pages, so listeners treat
+                // view 1 as current.
+                CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_VIEW_CHANGED, 1);
 
-            //when next button is clicked calculation is done so no more changes are allowed
-            CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.SET_LOCK, false);
+                //when next button is clicked calculation is done so no more changes are allowed
+                CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.SET_LOCK, false);
+            }
+            catch (Exception ex)
+            {
+                // A failing listener goes to the shared handler, as in the constructor, instead of
+                // leaving the page lifecycle.
+                SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError);
+            }
         }
 
         void AppStep1BtnNext_Clicked(object sender, EventArgs e)
         {
-            AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            try
+            {
+                AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
 
-            // View 2 is announced before navigation is requested, so listeners see the new view
-            // number first.
-            CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_VIEW_CHANGED, 2);
+                // View 2 is announced before navigation is requested, so listeners see the new view
+                // number first. If the announcement fails, no navigation is requested.
+                CalculationMessenger.Instance.Send(CalculationMessenger.CalcMessages.CALCULATION_VIEW_CHANGED, 2);
 
-            NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppStep1BtnNext_Clicked);
+                NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppStep1BtnNext_Clicked);
+            }
+            catch (Exception ex)
+            {
+                SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError);
+            }
         }
 
         void AppStep1LblUnitSettingNotification_Tapped(object sender, EventArgs e)
         {
-            AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            try
+            {
+                AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
 
-            // Clears the notice both through the storage extension that the constructor checks and
-            // on the current screen.
-            DevicePropertyStorageExtension.HideUnitNotification();
-            AppStep1UnitNotificationStack.IsVisible = false;
+                // Clears the notice both through the storage extension that the constructor checks and
+                // on the current screen.
+                DevicePropertyStorageExtension.HideUnitNotification();
+                AppStep1UnitNotificationStack.IsVisible = false;
 
-            NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppStep1LblUnitSettingNotification_Tapped);
+                NavigationMessenger.Instance.Send(NavigationMessenger.NavigationMessages.NAVIGATE_After_AppStep1LblUnitSettingNotification_Tapped);
+            }
+            catch (Exception ex)
+            {
+                SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError);
+            }
         }
 
         /// <summary>
@@ -98,34 +121,64 @@
         /// </summary>
         void AppStep1ImgCloseUnitSettingNotification_Tapped(object sender, EventArgs e)
         {
-            AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            try
+            {
+                AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
 
-            DevicePropertyStorageExtension.HideUnitNotification();
-            AppStep1UnitNotificationStack.IsVisible = false;
+                DevicePropertyStorageExtension.HideUnitNotification();
+                AppStep1UnitNotificationStack.IsVisible = false;
+            }
+            catch (Exception ex)
+            {
+                SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError);
+            }
         }
 
         void AppStep1PickerSteelType_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            try
+            {
+                AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
 
-            // Both stepper maxima are refreshed from the error-level limits on every steel-type
-            // change, and the helper gets no type argument here.
-            AppStep1SteelThickness.MaximumStepperValue = ValidationHelper.SteelThicknessLimit(ValidationType.ErrorMax);
-            AppStep1BendLength.MaximumStepperValue = ValidationHelper.BendLengthLimit(ValidationType.ErrorMax);
+                // Both stepper maxima are refreshed from the error-level limits on every steel-type
+                // change, and the helper gets no type argument here. A failing lookup leaves the
+                // maxima not yet assigned at their previous values.
+                AppStep1SteelThickness.MaximumStepperValue = ValidationHelper.SteelThicknessLimit(ValidationType.ErrorMax);
+                AppStep1BendLength.MaximumStepperValue = ValidationHelper.BendLengthLimit(ValidationType.ErrorMax);
+            }
+            catch (Exception ex)
+            {
+                SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError);
+            }
         }
 
         void AppStep1PickerSteelBrand_OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only logs the tap, and a brand change adjusts no limits here.
-            AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            try
+            {
+                // Only logs the tap, and a brand change adjusts no limits here.
+                AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            }
+            catch (Exception ex)
+            {
+                SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError);
+            }
         }
 
         async void InfoBendDirection_Tapped(object sender, EventArgs e)
         {
-            AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
+            try
+            {
+                AppcenterAnalyticEvents.Instance.TrackTapControl((View)sender);
 
-            // The second argument, false, pushes the info popup without animation.
-            await PopupNavigation.Instance.PushAsync(new InfoBendDirection(), false);
+                // The second argument, false, pushes the info popup without animation. The await
+                // stays inside the try so a failed push cannot escape this async void handler.
+                await PopupNavigation.Instance.PushAsync(new InfoBendDirection(), false);
+            }
+            catch (Exception ex)
+            {
+                SELROZAErrorHandling.HandleException(ex, true, SELROZAErrorHandling.UserFriendlyErrorMessage.CommonError);
+            }
         }
     }
 }
